If the WeeklyRewards sheet repeats a UniqueId, loading stops with an exception and leaves a partly filled reward table. A repeated id should be reported and its first row kept while the remaining rewards load. A load that fails should leave the existing rewards untouched.

Init assigns a fresh, empty dictionary to _AllRewardsById before it touches the sheet, then fills that live table row by row with Add. Add throws on a key it already holds, so a single repeated id ends the loop. The rows after it never load, and the static table keeps whatever had been added by then. On a second Init the earlier, complete table is already gone at that point. Bbh.cs calls WeeklyRewardData.Init(), and the tournament screen looks up ids built as "Rewards_" plus the area's UniqueId, so one slip in the sheet can cost unrelated areas their rewards.

Take keys "A", "B", "A", "C". At present the third key raises an ArgumentException and the table holds only "A" and "B". With the new loop the second "A" is reported through DebugAssert and skipped, and the table ends up with "A", "B" and "C". If GetRow throws on "B" during a reload, the live table today is left with just "A"; afterwards it still holds everything from the previous load.

Assigning through the indexer would also avoid the exception, but it would silently let a later row win and hide the sheet mistake. I prefer keeping the first row and naming the id in the message. Rows are fetched by id, so both occurrences probably resolve to the same row anyway. The skip alone does not cover other failures in the middle of a load, which is why I gather rows in a local dictionary and assign the static field only after the loop. Those other exceptions still reach the caller as they do now.

On a first load that fails, the field keeps its prior value instead of becoming a partial table. Two things need checking: that DebugAssert only reports and does not throw, and whether GetKeys can really return repeats or collapses them earlier. A test should pin down that a repeated key leaves later ids available, that a sheet of distinct ids loads every row, and that a throwing reload preserves the old table.

@@ -122,8 +122,8 @@
 
       public static void Init()
       {
-         // Replacing the table means a second Init reloads every reward from the sheet.
-         _AllRewardsById = new Dictionary<string, WeeklyRewardInfo>();
+         // Rows are gathered here first, so a load that fails part way leaves the current table alone.
+         Dictionary<string, WeeklyRewardInfo> rewards = new Dictionary<string, WeeklyRewardInfo>();
 
          // The sheet is indexed by its UniqueId column, which supplies the keys read below.
          LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet( "WeeklyRewards", "UniqueId" );
@@ -132,10 +132,19 @@
          string[] ids = sheet.GetKeys();
          for ( int i=0; i<ids.Length; ++i )
          {
+            // A repeated id keeps its first row, and must not stop the remaining rewards from loading.
+            if ( rewards.ContainsKey( ids[i] ) )
+            {
+               DebugAssert( false, "WeeklyRewards sheet repeats UniqueId: " + ids[i], (int)LgMainLog.MajorEvents.GameLoop );
+               continue;
+            }
+
             WeeklyRewardInfo w = sheet.GetRow<WeeklyRewardInfo>( ids[i] );
-            // Add throws if the sheet repeats an id.
-            _AllRewardsById.Add( ids[i], w );
+            rewards.Add( ids[i], w );
          }
+
+         // Replacing the table means a second Init reloads every reward from the sheet.
+         _AllRewardsById = rewards;
       }
    }
 }
